The zone list stays where it is scrolled when the current zone changes. A template zone dropped onto a long list is added at the bottom and made current, yet its node can sit below the visible area. The same happens when another window selects a zone that is scrolled out of sight. The list should bring the current zone's node into view, but only when that node is completely hidden.

Today the panel only stacks its nodes. PlaceNodes starts at zonePanel.AutoScrollPosition.Y and gives each node its height. It highlights the node whose TargetZone is Globals.CurrentSelectedZone, but it never scrolls. A full rebuild keeps whatever scroll offset zonePanel had, and so does the light refresh through RefreshZoneList(ulong). AddTemplateZones makes the last added zone current and then rebuilds, so the highlighted node is the last one in the stack.

Take an example where each node happens to be 120 pixels tall, the panel's client area is 400 pixels high and the list is scrolled to the top. After a template is dropped onto twelve zones, the new node's Top is 1440. Today nothing moves, so the user sees an unchanged list and has to scroll to find the zone they just added. With the change, 1440 is at least 400, so zonePanel.ScrollControlIntoView brings that node up.

The scroll has to stay out of the user's way. If every refresh snapped back to the current zone, the user could never scroll away to look at another zone, because RefreshMainForm fires often. So the light refresh scrolls only when the current zone differs from the one it last handled, which a new field remembers. A full rebuild always checks, because the nodes are new and the zone may now sit elsewhere. In both cases the panel scrolls only when the node lies wholly outside the client area, meaning Bottom <= 0 or Top >= ClientSize.Height. That matters because a click on a room inside a tall, partly visible node also changes the current zone. ScrollControlIntoView might shift such a node, and the list would jump under the mouse. A partly visible node is therefore left alone.

I considered putting the check at the end of PlaceNodes, which both refresh paths call. The rebuild, however, calls PlaceNodes while zonePanel's layout is suspended. The scroll range is probably only brought up to date during layout, so a scroll at that point could use the old range. For that reason the rebuild checks only after ResumeLayout, while rebuilding is still true, so any refresh the scroll might set off still returns at once. The light refresh checks right after its own PlaceNodes. If there is no current zone, or no node shows it, the loop finds nothing and nothing scrolls. The remembered zone is still updated, so the light refresh does not search again for the same zone.

Callers need no changes, because the public methods keep their signatures and only gain the scroll. A test should build a list longer than the panel, make the last zone current, and check that AutoScrollPosition.Y becomes negative after RefreshZoneList(). Another should scroll a partly visible current node and check that the light refresh leaves AutoScrollPosition unchanged.

@@ -69,6 +69,7 @@
 			}
 			PlaceNodes();
 			zonePanel.ResumeLayout();
+			ShowCurrentZone(true);
 			rebuilding = false;
 		}
 
@@ -98,6 +99,31 @@
 			foreach (ZoneListPanelNode node in nodes)
 				node.RefreshNode(false);
 			PlaceNodes();
+			ShowCurrentZone(false);
+		}
+
+		// The current zone as last checked by ShowCurrentZone, so the light refresh leaves the
+		// scroll position alone until the current zone changes.
+		private Zone zoneInView;
+
+		/// <summary>
+		/// Scrolls the current zone's node into view when it lies wholly outside the visible part
+		/// of the list. Unless always is true, only a change of the current zone is looked at.
+		/// </summary>
+		private void ShowCurrentZone(bool always)
+		{
+			Zone current = Globals.CurrentSelectedZone;
+			if (!always && current == zoneInView)
+				return;
+			zoneInView = current;
+			foreach (ZoneListPanelNode node in nodes)
+			{
+				if (node.TargetZone != current)
+					continue;
+				if (node.Bottom <= 0 || node.Top >= zonePanel.ClientSize.Height)
+					zonePanel.ScrollControlIntoView(node);
+				return;
+			}
 		}
 
 		public void SetListUpdate(bool update)
